The schema and database script paths are null if they are the first thing the program reads from the site's paths. They only get their values once some other member of Disk has been used, so the result depends on which request comes first after a start. Each of these paths should be correct at its first read, whatever was used before it and whichever threads are starting up.

The paths are set from the static constructor of Disk, which calls Update, and Update in turn calls DatabaseScripts.Update and XSD.Update. That looks complete, but in C# a nested class is a type of its own. Reading a static field of XSD or DatabaseScripts does not run the static constructor of the class around it. Neither nested class has any initialisation that would lead back to Disk, so their fields keep the default null until something touches Disk directly.

Take a site in C:\site whose first use of these paths is a read of XSD.UpdateDocumentInfoRQ. Today that read gives null, because Disk has never been initialised. If Disk.MenuFile happens to be read first, the same expression gives C:\site\XSD\UpdateDocumentInfoRQ.xsd. A web service hands exactly that field to the XML validation, so a request arriving early could validate against no schema file at all. Most of the time another page has probably read the menu or the resource folder already, which hides the fault, and the tests call Disk.Update up front, which hides it there too.

The natural cure is a static constructor in each nested class that calls its own Update. That method goes through Combine, a member of Disk, so Disk gets initialised and the root is known before any path is built. Adding only that would create a cycle, though: the constructor of Disk would still reach into XSD while the constructor of XSD waits for Disk. With two threads starting at once, the runtime breaks such a deadlock by letting one of them go on with a half-initialised class, and the paths would come out right only because Root is assigned before the nested updates are called. So I also want the constructor of Disk to stop at its own three fields. I move those assignments into a private SetRoot, and the dependency then runs one way only, from the nested classes to Disk. Turning every schema field into a computed property would work too, but it changes the kind of many public members for no further gain.

The public Update must still move everything, because callers use it to point the program at another folder. It calls SetRoot first and then both nested updates. If a nested class has not been used by then, its constructor runs at that moment, finds Disk ready with the new root, and the explicit update writes the same values again, which is harmless. A later Update overwrites the fields just as it does today. The reflection loop in XSD is safe inside that class's own constructor, since the fields are not readonly and the same thread is allowed back in.

A test needs a fresh process or application domain for each case, as static state survives between tests. It should read one XSD field as the very first access and expect a path ending in its name plus .xsd, do the same for CompanyDatabaseScriptFile, and then check that Update with another root moves both.

@@ -40,7 +40,9 @@
                     {
                         // Outside a web host the application domain's folder is the root.
                     }
-                    Update(root ?? AppDomain.CurrentDomain.BaseDirectory);
+                    // The nested classes place their own paths at their first use. Reaching into them
+                    // from here would make the static constructors wait for each other.
+                    SetRoot(root ?? AppDomain.CurrentDomain.BaseDirectory);
                 }
 
                 /// <summary>
@@ -48,11 +50,19 @@
                 /// </summary>
                 public static void Update(string root)
                 {
+                    SetRoot(root);
+                    DatabaseScripts.Update();
+                    XSD.Update();
+                }
+
+                /// <summary>
+                /// Places the paths of this class alone, without those of the nested classes.
+                /// </summary>
+                private static void SetRoot(string root)
+                {
                     Root = (root ?? "").TrimEnd('\\', '/');
                     MenuFile = Combine("App_Data", "Menu.xml");
                     Resources = Combine("Resources") + Separator;
-                    DatabaseScripts.Update();
-                    XSD.Update();
                 }
 
                 private static string Separator
@@ -80,6 +90,12 @@
                     /// version.sql"), with its separator.
                     /// </summary>
                     public static string Upgrade;
+
+                    // Reading a field here does not run the static constructor of Disk.
+                    static DatabaseScripts()
+                    {
+                        Update();
+                    }
 
                     internal static void Update()
                     {
@@ -123,6 +139,12 @@
                     public static string Stock;
                     public static string UpdateDocumentInfoRQ;
 
+                    // Reading a field here does not run the static constructor of Disk.
+                    static XSD()
+                    {
+                        Update();
+                    }
+
                     internal static void Update()
                     {
                         foreach (var field in typeof(XSD).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
